A polyline element built from a JSON canvas accepts its geometry definition but does nothing with it, so nobody can find out which points the line runs through. When the definition is a plain list of coordinate pairs such as "0,0 10,0 10,10", the element should offer those points, in order, through a read-only PolylinePoints property. Any other definition must still be accepted quietly and give no points. Drawing stays as it is.

ParseDefinition in JsonShapePolylineElement has an empty body. Whatever text arrives as geometryDefinion is dropped, and the class offers nothing that describes the line. A polyline is in essence an ordered list of vertices, so that list is the first thing the element ought to know about itself, and anything that later measures or paints it would start there. JsonCanvas already creates this element with a geometry definition, a position and a tail, so the input is on hand and only its interpretation is missing.

I limit the reading to the simplest polyline notation: numbers in pairs, separated by commas or whitespace. The class comment shows a much richer path, beginning "m260.94 45.37c157.53-79.52", with command letters and curves. Reading that properly means handling relative moves and Bezier segments, which is a far larger piece of work, and picking out just its numbers would present control points as vertices. For such text I would rather give an empty list than a wrong one. I also leave painting alone, because it raises separate questions about pens, scaling and shadows.

Take "0,0 10,0 10,10". Today the method returns without keeping anything. With the new body the text splits into six values and PolylinePoints holds (0, 0), (10, 0) and (10, 10). For the path in the class comment, the first piece is "m260.94", which is not a number, so the list is empty and no exception is raised, just as the empty method raises none now.

Bad input is all or nothing. An odd number of values, such as "0,0 10", gives no points, and a non-numeric value halfway through clears the pairs already collected, since half a line would look valid to a reader of the property. Null is harmless to the empty method, so it has to stay harmless and simply leaves the list empty. Numbers are read with the invariant culture; otherwise "1.5,2" could be misread or rejected on a machine whose decimal separator is a comma. Repeated separators are tolerated.

Initialisation order needs some care. The base constructor receives the definition and probably calls ParseDefinition itself, which still has to be checked in ShapeElementBase; if it does not, the property stays empty until someone makes that call. In C#, instance field initialisers run before the base constructor, so a list created at its declaration is ready for a call made that early, whereas one created in this class's constructor body would not be. The method clears the list first, so parsing a second definition replaces the points and does not append to them.

The property returns a read-only wrapper so that callers cannot alter the element's geometry by accident. The points stay in the coordinates of the definition, with neither position nor tail applied, and its comment says so. Tests should pin the three-point example, a decimal value under a comma-decimal culture, the odd count, a bad value after a good pair, a path with command letters, null, and a second parse replacing the first.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Evvitor.Base.Canvas.Base;
 using Evvitor.Base.Canvas.Utilities;
 using Evvitor.Base.Framework;
@@ -14,6 +17,19 @@
   /// </summary>
   internal class JsonShapePolylineElement : ShapeElementBase
   {
+    private static readonly char[] pointSeparators = { ' ', ',', '\t', '\r', '\n' };
+
+    private readonly List<PointF> polylinePoints = new List<PointF>();
+
+    /// <summary>
+    /// Points of the polyline in the coordinates of the geometry definition (position and tail are not applied).
+    /// Empty if the definition is not a plain list of coordinate pairs.
+    /// </summary>
+    internal IList<PointF> PolylinePoints
+    {
+      get { return polylinePoints.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -43,11 +59,30 @@
     #region PARSING DEFAULT VALUES
 
     /// <summary>
-    /// ParseDefinition
+    /// ParseDefinition (reads coordinate pairs, e.g. "0,0 10,0 10,10"; any other definition gives no points)
     /// </summary>
     /// <param name="geometryDefinion"></param>
     internal override void ParseDefinition(string geometryDefinion)
     {
+      polylinePoints.Clear();
+      if (geometryDefinion == null)
+        return;
+
+      string[] values = geometryDefinion.Split(pointSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (values.Length % 2 != 0)
+        return;
+
+      for (int i = 0; i < values.Length; i += 2)
+      {
+        float x, y;
+        if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+            !float.TryParse(values[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+          polylinePoints.Clear();
+          return;
+        }
+        polylinePoints.Add(new PointF(x, y));
+      }
     }
 
     #endregion
